MultiMultiplicationConverter only multiplies correctly when at most one of the bound values is something other than a double. Bind a Thickness together with an int, or two ints, and one of them silently vanishes from the result, so the layout is wrong with no error to explain it. Numbers of any built-in numeric type should count as factors wherever they stand among the values. When several values are not doubles and all are numbers, the result should be a double. Sets with at most one non-double value must give what they give now. Combining two non-numeric values is not asked for.

The converter folds its values left to right, starting from a multiplier of 1 or the parameter. Each step needs one double to act as the factor and one value to be scaled. If the running result is a double, it becomes the multiplier. If it is not but the incoming value is, the roles swap and the result is scaled instead. There is no branch for the remaining case, where neither side is a double.

In that case multiplier keeps whatever it held from the step before and valueObj is simply the incoming value, so the accumulated result is not used at all. Take a Thickness of 2 followed by the int 3 with no parameter. The first step gives Thickness(2). At the second step neither test matches, multiplier is still 1 and valueObj is the 3, so the Thickness is gone and the outcome is the 3 scaled by 1. The right answer is Thickness(6). Bindings to counts and indexes produce ints easily, so this is an ordinary way to use the class.

Number-only sets suffer too. With the ints 2 and 3 and parameter 4, the first step gives 8. Provided that scaling an int yields an int, which is probably so but belongs to the multiplication helper, the second step scales 3 by the stale 4 and ends at 12 instead of 24. The parameter is applied twice and the 2 is lost.

The underlying rule is that this fold can carry exactly one value that is not a double. With none or one, every step after the first has a double on at least one side. With two or more, a double can run out. So I want to check up front whether the set holds more than one non-double, and only then turn its non-double numbers into doubles before folding. The Thickness example then sees 3.0, swaps the roles and scales Thickness(2) by 3 to Thickness(6). The two ints become 2.0 and 3.0 and run through 8 to 24, as a double.

The simpler choice is to convert every number always, but that changes sets that work today. A single int, or an int beside a double, reaches the scaling step with its own type now, and a binding to an int property may depend on the type that comes back. Tying the conversion to the count leaves those sets alone. Another choice is a third branch inside the loop that reads a factor from whichever side is a number. That still lets an int 1 followed by 0.5 be scaled as an int before a Thickness arrives, and the fraction could be lost there. Converting first avoids that.

The swap branch has to test and read valueObj rather than value, because value is still the raw int while valueObj holds the converted number. Without that, the Thickness followed by an int would still miss the branch. The comment above the branches stays true, since it speaks of doubles and the converted value is one.

For recognising numbers I prefer explicit type tests over Type.GetTypeCode. The type code of an enum is that of its underlying integer, so an enum value would pass as a factor, while a boxed enum does not match an int test. Strings are not numbers here either and go on as they do now. A null counts as a non-double but is not converted, so it still reaches the fold as null. A float widens exactly, so 0.1f carries its float rounding into the double product. With two non-numeric values the later one still displaces the earlier one, and I leave that alone because there is no general product of the two.

Tests should pin a Thickness with an int in both orders, two ints with a parameter giving a double 24, and an int, a fractional double and a Thickness together. They should also hold the documented case of 2.0 and Thickness(1) with parameter 3 at Thickness(6), and check that one int beside a double keeps its present result and type.

@@ -8,7 +8,9 @@
 namespace DevComponents.WPF.Controls
 {
     /// <summary>
-    /// Multiple multiplying converter for data binding purposes.
+    /// Multiple multiplying converter for data binding purposes. Values of any built-in numeric
+    /// type act as factors, and a value that is not a number, such as a Thickness, is scaled by
+    /// them regardless of its position.
     /// </summary>
     public class MultiMultiplicationConverter : IMultiValueConverter
     {
@@ -19,16 +21,20 @@
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
+        /// <returns>A converted value. If the method returns null, the valid null value is used. When
+        /// several values are not doubles and all values are numbers, the result is a double.</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Folds the values left to right. A null parameter means a starting factor of 1, for
             // example values (2.0, Thickness(1)) with parameter 3 give 6 and then Thickness(6).
             object result = null;
             double multiplier = parameter == null ? 1 : parameter.ToDouble();
+            // The fold needs a double on one side of every step, so it can carry only one value of
+            // another type. If there are more, the numbers among them are turned into doubles.
+            bool widenNumbers = HasSeveralNonDoubles(values);
             foreach (object value in values)
             {
-                object valueObj = value;
+                object valueObj = widenNumbers && IsNonDoubleNumber(value) ? System.Convert.ToDouble(value) : value;
                 // Once a result exists, a double result becomes the factor for the next value. If
                 // the result is not a double but the next value is, the roles swap so the
                 // non-double is scaled.
@@ -36,9 +42,9 @@
                 {
                     if (result is double)
                         multiplier = (double)result;
-                    else if (value is double)
+                    else if (valueObj is double)
                     {
-                        multiplier = ((double)value);
+                        multiplier = ((double)valueObj);
                         valueObj = result;
                     }
                 }
@@ -63,6 +69,33 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Determines whether more than one of the values is not a double.
+        /// </summary>
+        private static bool HasSeveralNonDoubles(object[] values)
+        {
+            int count = 0;
+            foreach (object item in values)
+            {
+                if (!(item is double))
+                    count++;
+            }
+            return count > 1;
+        }
+
+        /// <summary>
+        /// Determines whether the value is of a built-in numeric type other than double.
+        /// </summary>
+        private static bool IsNonDoubleNumber(object value)
+        {
+            // A boxed enum matches none of these tests, so enum values are not taken as factors.
+            return value is int || value is uint
+                || value is long || value is ulong
+                || value is short || value is ushort
+                || value is byte || value is sbyte
+                || value is float || value is decimal;
+        }
    
     }
 }
